Make the site-configuration reason codes dependable to branch on. Most tolerance codes and all the coordinate codes are ordinary static strings, so they cannot be used as switch labels or attribute arguments, and any code can overwrite them at run time. Range failures are also worded in two ways, TooSmall/TooLarge and TooLow/TooHigh, so consumers must match on name endings to learn which limit was missed. Every code should be a compile-time constant with its present text, and consumers should be able to ask whether a reason means a number was under or over its allowed range. Assigning to a code will stop compiling, and dependent assemblies need a rebuild.

The class summary admits the problem itself: most members are const, and the ones declared static string are ordinary fields which cannot be used in case labels or attribute arguments. The split follows no rule that a consumer could guess. InvalidDeckLoadingWeightPreferredToleranceType is const, while DeckLoadingWeightPercentageToleranceTooLarge directly above it is not. The note on the significant cavity codes even has to point out that those two are const, unlike the other tolerance codes.

There are twenty-three such fields: fourteen tolerance bounds, six codes for known points and coordinates, two uniqueness codes and WktInvalid. Each is public, static and neither const nor readonly. So besides being unusable in a label, each can be assigned from anywhere in the process. An accidental assignment would change the reason that every later response using that code reports, and nothing in the declaration prevents it.

The second awkwardness concerns wording. The tolerance codes say TooSmall and TooLarge, while the temperature codes say TooLow and TooHigh. Both pairs mean the same thing: a number fell under or over its allowed range. A consumer that wants to show a hint such as raise this value or lower this value has to know both vocabularies and test the end of the string. If it learns only one pair, it silently misses the other.

The two problems belong together, because the natural way to sort codes by direction is a switch over the codes themselves, and that needs constants. With the tolerance fields as they stand, a case label naming DrillingLengthOverToleranceTooSmall does not compile, since the compiler requires a constant value there. Once all twenty-three become const, the class can sort its own range codes with labels that the compiler checks.

I considered static readonly for the fields. It would stop reassignment, but it would leave the case label and attribute limits in place, and the class would still have two kinds of member. The initialisers are all nameof expressions, which are already constant, so const costs nothing in the declaration and matches the members around them.

I also considered settling on one vocabulary by renaming the temperature codes. That is not acceptable: the value of each code is its own identifier, and the header comment warns that renaming a member changes the code callers receive. The strings are part of the response contract. So the spelling stays as it is, and the knowledge that the two pairs are equivalent moves into code.

For the question of direction I choose two methods, IsBelowMinimum and IsAboveMaximum, each taking a reason string and returning a bool. A single method returning an enum would need a new public type with a third value for everything else, which is more surface than a two-way question needs. Testing with EndsWith inside the class would be shorter, but it would quietly accept any text with the right ending, including text that is not a reason at all. The explicit lists accept only real codes.

Each list holds sixteen codes. The lower one has the KPI minimum and decimal places codes, seven tolerance codes from the drilling, collar and deck groups, four temperature thresholds, the initial and final temperatures, and the significant cavity length. The upper one mirrors it, except that the KPI entry there is KpiDefinitionMaximumTooLarge, because those two KPI codes concern different fields and are not a pair on one value.

Some codes look close to a bound but should stay out. The TooMany and TooLong families describe the size of a list or the length of a text, not a supplied number. KpiDefinitionMaximumNotGreaterThanMinimum describes a relation between two fields, where either one could be the mistake, so neither answer would be honest. The Invalid coordinate codes give no direction. All of these return false from both methods, and the comment on the second method says why for the nearest cases.

Take DrillingLengthOverToleranceTooSmall as an example. Today its value is the string "DrillingLengthOverToleranceTooSmall", held in a field that can be overwritten, and a switch label naming it is rejected. Afterwards the value is the same string, the label compiles, IsBelowMinimum returns true and IsAboveMaximum returns false. A hint that looks only for TooLarge would skip "HotTemperatureThresholdTooHigh", whereas IsAboveMaximum returns true for it.

For "WktInvalid" both methods return false, which is right, since a transform text has no range. The same goes for an unknown string, for a code in different casing such as "hottemperaturethresholdtoohigh", and for null, because a C# switch on a null string with no null label goes to default. I keep the match exact and case-sensitive, since the codes are identifiers and a looser match would hide a caller's mistake.

Compatibility needs some care. Code that reads any of these members still compiles and gets the same text, but code that assigns to one, or passes one by ref, stops compiling. I expect there is none, though a search before merging is worthwhile. An assembly built against the old fields would fail at run time when it loads one of them, so everything that depends on this class has to be rebuilt together. InvalidSiteConfigException defaults to InvalidModel and MissingSiteConfigTypeException passes MissingSiteConfigType; neither is a range code, so both are unaffected.

Several comments become false and have to follow. The class summary must stop describing two kinds of declaration, and it should tell the next person that a new numeric bound code belongs in one of the two methods. The header says that the class holds no logic, which no longer holds. The remark contrasting the significant cavity codes with the other tolerance codes loses its point.

A test should enumerate the public static string fields by reflection and check that each is a literal whose value equals its name, which pins both the const rule and the response texts. A second test should check that every name ending in TooSmall or TooLow satisfies only IsBelowMinimum, and every name ending in TooLarge or TooHigh only IsAboveMaximum. That guards the explicit lists against a forgotten code later. A few negative cases finish it: null, an empty string, WktInvalid and KpiDefinitionMaximumNotGreaterThanMinimum.

@@ -3,16 +3,18 @@
  * identifier, produced by nameof, so InvalidModel holds the string "InvalidModel", and renaming a
  * member changes the code callers receive. A reason reaches a response through
  * InvalidSiteConfigException, which places it in the single ErrorDetail of a 400 Error beside the
- * ErrorDomain name. The class holds no logic. Its members are grouped by the part of a
- * configuration they describe, from definition lists through tolerances, coordinates, Tadpole
- * names, temperatures and plan groups.
+ * ErrorDomain name. The codes are grouped by the part of a configuration they describe, from
+ * definition lists through tolerances, coordinates, Tadpole names, temperatures and plan groups.
+ * The only members that are not codes are two methods at the end, which tell whether a reason
+ * reports a number under or over its allowed range.
  */
 namespace Cosmos.SiteConfig.Contracts
 {
     /// <summary>
-    /// Most members are const, which lets them appear in switch case labels and attribute
-    /// arguments. The members declared static string are ordinary fields set when the type is
-    /// initialised, and they cannot be used in those places.
+    /// Every reason code is const, which fixes its value and lets it appear in switch case labels
+    /// and attribute arguments. IsBelowMinimum and IsAboveMaximum sort the codes for numeric
+    /// bounds by direction, so a new code of that sort has to be listed in one of them as well as
+    /// declared.
     /// </summary>
     public class ErrorDetailReason
     {
@@ -148,25 +150,25 @@
         /// failure code. Deck loading weight and deck horizon each have absolute and percentage
         /// variants.
         /// </summary>
-        public static string DrillingLengthOverToleranceTooSmall = nameof(DrillingLengthOverToleranceTooSmall);
-        public static string DrillingLengthOverToleranceTooLarge = nameof(DrillingLengthOverToleranceTooLarge);
-        public static string DrillingLengthUnderToleranceTooSmall = nameof(DrillingLengthUnderToleranceTooSmall);
-        public static string DrillingLengthUnderToleranceTooLarge = nameof(DrillingLengthUnderToleranceTooLarge);
-        public static string CollarPositionXyDeviationToleranceTooSmall = nameof(CollarPositionXyDeviationToleranceTooSmall);
-        public static string CollarPositionXyDeviationToleranceTooLarge = nameof(CollarPositionXyDeviationToleranceTooLarge);
-        public static string DeckLoadingWeightAbsoluteToleranceTooSmall = nameof(DeckLoadingWeightAbsoluteToleranceTooSmall);
-        public static string DeckLoadingWeightAbsoluteToleranceTooLarge = nameof(DeckLoadingWeightAbsoluteToleranceTooLarge);
-        public static string DeckLoadingWeightPercentageToleranceTooSmall = nameof(DeckLoadingWeightPercentageToleranceTooSmall);
-        public static string DeckLoadingWeightPercentageToleranceTooLarge = nameof(DeckLoadingWeightPercentageToleranceTooLarge);
+        public const string DrillingLengthOverToleranceTooSmall = nameof(DrillingLengthOverToleranceTooSmall);
+        public const string DrillingLengthOverToleranceTooLarge = nameof(DrillingLengthOverToleranceTooLarge);
+        public const string DrillingLengthUnderToleranceTooSmall = nameof(DrillingLengthUnderToleranceTooSmall);
+        public const string DrillingLengthUnderToleranceTooLarge = nameof(DrillingLengthUnderToleranceTooLarge);
+        public const string CollarPositionXyDeviationToleranceTooSmall = nameof(CollarPositionXyDeviationToleranceTooSmall);
+        public const string CollarPositionXyDeviationToleranceTooLarge = nameof(CollarPositionXyDeviationToleranceTooLarge);
+        public const string DeckLoadingWeightAbsoluteToleranceTooSmall = nameof(DeckLoadingWeightAbsoluteToleranceTooSmall);
+        public const string DeckLoadingWeightAbsoluteToleranceTooLarge = nameof(DeckLoadingWeightAbsoluteToleranceTooLarge);
+        public const string DeckLoadingWeightPercentageToleranceTooSmall = nameof(DeckLoadingWeightPercentageToleranceTooSmall);
+        public const string DeckLoadingWeightPercentageToleranceTooLarge = nameof(DeckLoadingWeightPercentageToleranceTooLarge);
         /// <summary>
         /// Code for the enum-valued preferred tolerance type that ToleranceSiteConfigPost holds for
         /// deck loading weight.
         /// </summary>
         public const string InvalidDeckLoadingWeightPreferredToleranceType = nameof(InvalidDeckLoadingWeightPreferredToleranceType);
-        public static string DeckHorizonAbsoluteToleranceTooSmall = nameof(DeckHorizonAbsoluteToleranceTooSmall);
-        public static string DeckHorizonAbsoluteToleranceTooLarge = nameof(DeckHorizonAbsoluteToleranceTooLarge);
-        public static string DeckHorizonPercentageToleranceTooSmall = nameof(DeckHorizonPercentageToleranceTooSmall);
-        public static string DeckHorizonPercentageToleranceTooLarge = nameof(DeckHorizonPercentageToleranceTooLarge);
+        public const string DeckHorizonAbsoluteToleranceTooSmall = nameof(DeckHorizonAbsoluteToleranceTooSmall);
+        public const string DeckHorizonAbsoluteToleranceTooLarge = nameof(DeckHorizonAbsoluteToleranceTooLarge);
+        public const string DeckHorizonPercentageToleranceTooSmall = nameof(DeckHorizonPercentageToleranceTooSmall);
+        public const string DeckHorizonPercentageToleranceTooLarge = nameof(DeckHorizonPercentageToleranceTooLarge);
         public const string InvalidDeckHorizonPreferredToleranceType = nameof(InvalidDeckHorizonPreferredToleranceType);
 
 
@@ -175,21 +177,21 @@
         /// elevation appears on PointOfInterestDefinitionPost and, as ElevationOffset, on
         /// ThreePointTransformationPost.
         /// </summary>
-        public static string KnownPointNotSpecified = nameof(KnownPointNotSpecified);
-        public static string InvalidEasting = nameof(InvalidEasting);
-        public static string InvalidNorthing = nameof(InvalidNorthing);
-        public static string InvalidElevation = nameof(InvalidElevation);
-        public static string InvalidLatitude = nameof(InvalidLatitude);
-        public static string InvalidLongitude = nameof(InvalidLongitude);
+        public const string KnownPointNotSpecified = nameof(KnownPointNotSpecified);
+        public const string InvalidEasting = nameof(InvalidEasting);
+        public const string InvalidNorthing = nameof(InvalidNorthing);
+        public const string InvalidElevation = nameof(InvalidElevation);
+        public const string InvalidLatitude = nameof(InvalidLatitude);
+        public const string InvalidLongitude = nameof(InvalidLongitude);
 
         /// <summary>
         /// The uniqueness codes concern known points, each given both as latitude/longitude and as
         /// easting/northing. WktInvalid pairs with the WktTransform string of
         /// SpatialSiteConfigPost.
         /// </summary>
-        public static string LatitudeAndLongitudeAreNotUnique = nameof(LatitudeAndLongitudeAreNotUnique);
-        public static string EastingAndNorthingAreNotUnique = nameof(EastingAndNorthingAreNotUnique);
-        public static string WktInvalid = nameof(WktInvalid);
+        public const string LatitudeAndLongitudeAreNotUnique = nameof(LatitudeAndLongitudeAreNotUnique);
+        public const string EastingAndNorthingAreNotUnique = nameof(EastingAndNorthingAreNotUnique);
+        public const string WktInvalid = nameof(WktInvalid);
         
 
         /// <summary>
@@ -265,10 +267,71 @@
         public const string InvalidLocationTrackingRadius = nameof(InvalidLocationTrackingRadius);
 
         /// <summary>
-        /// Bounds for SignificantCavityLengthTolerance on ToleranceSiteConfigPost. Unlike the
-        /// tolerance codes above, these are const.
+        /// Bounds for SignificantCavityLengthTolerance on ToleranceSiteConfigPost.
         /// </summary>
         public const string SignificantCavityLengthToleranceTooSmall = nameof(SignificantCavityLengthToleranceTooSmall);
         public const string SignificantCavityLengthToleranceTooLarge = nameof(SignificantCavityLengthToleranceTooLarge);
+
+        /// <summary>
+        /// True when the reason reports a number under its allowed range, whether the code is
+        /// spelled TooSmall or TooLow. The match is exact and case-sensitive; any other text, and
+        /// null, gives false.
+        /// </summary>
+        public static bool IsBelowMinimum(string reason)
+        {
+            switch (reason)
+            {
+                case KpiDefinitionMinimumTooSmall:
+                case KpiDefinitionDecimalPlacesTooSmall:
+                case DrillingLengthOverToleranceTooSmall:
+                case DrillingLengthUnderToleranceTooSmall:
+                case CollarPositionXyDeviationToleranceTooSmall:
+                case DeckLoadingWeightAbsoluteToleranceTooSmall:
+                case DeckLoadingWeightPercentageToleranceTooSmall:
+                case DeckHorizonAbsoluteToleranceTooSmall:
+                case DeckHorizonPercentageToleranceTooSmall:
+                case WarmTemperatureThresholdTooLow:
+                case HotTemperatureThresholdTooLow:
+                case VeryHotTemperatureThresholdTooLow:
+                case ExtremeTemperatureThresholdTooLow:
+                case InitialTemperatureTooLow:
+                case FinalTemperatureTooLow:
+                case SignificantCavityLengthToleranceTooSmall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of IsBelowMinimum for the TooLarge and TooHigh codes. The TooMany and
+        /// TooLong codes give false because they measure a list or a text, and so does
+        /// KpiDefinitionMaximumNotGreaterThanMinimum, which compares two fields with each other.
+        /// </summary>
+        public static bool IsAboveMaximum(string reason)
+        {
+            switch (reason)
+            {
+                case KpiDefinitionMaximumTooLarge:
+                case KpiDefinitionDecimalPlacesTooLarge:
+                case DrillingLengthOverToleranceTooLarge:
+                case DrillingLengthUnderToleranceTooLarge:
+                case CollarPositionXyDeviationToleranceTooLarge:
+                case DeckLoadingWeightAbsoluteToleranceTooLarge:
+                case DeckLoadingWeightPercentageToleranceTooLarge:
+                case DeckHorizonAbsoluteToleranceTooLarge:
+                case DeckHorizonPercentageToleranceTooLarge:
+                case WarmTemperatureThresholdTooHigh:
+                case HotTemperatureThresholdTooHigh:
+                case VeryHotTemperatureThresholdTooHigh:
+                case ExtremeTemperatureThresholdTooHigh:
+                case InitialTemperatureTooHigh:
+                case FinalTemperatureTooHigh:
+                case SignificantCavityLengthToleranceTooLarge:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
